The file filter dialog edits the shared extension list directly, so every tick changed in it takes effect even when the user leaves without pressing Apply. If someone ticks or clears a few types, or uses the "check all" box, and then closes the dialog with the exit button or Alt+F4, the list keeps those changes. The next filter run or the next opening of the dialog then shows choices the user meant to throw away. Closing the dialog any way other than Apply should leave the extension ticks exactly as they were when it opened.

The dialog sets its list's ItemsSource to MainWindow.FileExtensions, the shared collection, rather than to a copy. Every checkbox in the list writes straight into the Checked property of a FileFilterList that the main window also owns. ChkAll_Click goes further and loops over that same collection, writing one bool into every entry's Checked. None of this is staged. A change is in the shared data the moment the user clicks.

Apply and exit differ in only two things. btnApplyFilter_Click sets the static MainWindow.FileFilterApplied, sets DialogResult to true and closes. ExitBtn_Click only calls this.Close(). The comment above the Apply code already admits the gap: the exit button never sets the flag, "yet ChkAll changes made before exiting stay in the shared list". The same holds for single ticks, and for any other way of closing, such as the title bar or Alt+F4. That is the bug. Exit is supposed to mean "never mind", but it keeps whatever the user clicked.

Here is a concrete case. The list has five extensions and two of them are ticked. Because of the any-ticked rule in Window_Loaded, ChkAll opens checked. The user clicks it, probably hoping to tick all five. The toggle turns it off, and ChkAll_Click writes false into all five entries. The user sees everything cleared, decides to back out, and presses exit. Today all five entries stay false in MainWindow.FileExtensions. If FileFilterApplied was already true from an earlier Apply, the main window probably goes on filtering against a list with nothing ticked. The next time the dialog opens it certainly shows all five cleared. With the fix, closing puts the two original ticks back and the other three stay unticked.

The fix I want is to record each entry's Checked value when the dialog is built and write those values back when it closes without Apply. I take the snapshot in the constructor, right after ItemsSource is set. That runs before the dialog is shown, so it captures the state the user started from. I store it as a List<bool> in list order rather than a dictionary keyed by FileFilterList, because I do not know whether that class overrides equality. Position in the collection is the one identity the dialog already relies on. This needs a using for System.Collections.Generic.

I do the restore in a Closing handler, not in ExitBtn_Click. Putting it in the exit button would fix only that button, and Alt+F4 or the system close would still keep the half-made changes. Closing fires for every route, including the Close that Apply triggers. So the handler has to know whether Apply was pressed. I add a private bool that btnApplyFilter_Click sets before it assigns DialogResult. Assigning DialogResult on a modal dialog starts the close, so the flag must already be true when Closing runs. I prefer my own flag to reading DialogResult inside the handler. It states the intent directly, and it does not depend on how the window was shown.

I considered the other way the code hints at: binding the list to a copy of the entries and copying back only on Apply. That is a larger change. ChkAll_Click, lstCheckBoxes_Click and Window_Loaded all iterate MainWindow.FileExtensions by name, so all three would have to switch collections. It would also change what the list is bound to, and the ItemsSource reassignment and view refresh in ChkAll_Click are there to cope with that binding. Snapshot and restore leaves all of that alone. The dialog still edits the live list while it is open, which is what the main window probably expects after Apply. Only the abandon path changes.

The restore walks MainWindow.FileExtensions with a running index and writes originalChecks[i] back into each entry's Checked. It stops once the index reaches the snapshot's length. The collection should not change size while the modal dialog is open, but if something added an entry, the loop would leave the new entry alone rather than run past the end of the list. Setting Checked inside a foreach is safe because it changes an item, not the collection, just as ChkAll_Click already does. I do not refresh the view after restoring, because the window is closing and nothing will render it again.

MainWindow.FileFilterApplied stays as it is on the exit path. Before this change exit never touched it, and the restored list is the list that any earlier Apply agreed to. Whatever value the flag has still matches the data once the list is restored. On the Apply path the flag is set exactly as before, the dialog result is still true, and the user's ticks stay in the shared list.

The caller creates the dialog with an object initializer for Owner and WindowStartupLocation. That still compiles and behaves the same, because the constructor keeps its parameterless signature and still sets ItemsSource first. The only visible difference is that, after a non-Apply close, the Checked values in MainWindow.FileExtensions are the ones from before the dialog opened.

Some comments need fixing. The header says the exit button only closes the window and describes the dialog as working on the shared collection. It now has to say that closing without Apply puts the ticks back. The comment in btnApplyFilter_Click says ChkAll changes survive an exit, which becomes false, so I rewrite it to say that only Apply keeps the dialog's changes. The any-ticked rule for ChkAll in lstCheckBoxes_Click and Window_Loaded is a separate oddity, and I leave it and its comments alone.

A test should open the dialog on a list with a known mix of ticks. It should flip some entries directly, click ChkAll, then close through the exit button, and assert that every entry's Checked matches the starting mix. A second case closes through Close() with no button, to cover Alt+F4 and the title bar. A third presses Apply and checks that the changed ticks remain and that FileFilterApplied is true. An empty extension list should open and close without error, with nothing to record or restore.

@@ -2,10 +2,12 @@
  * Lets the user choose which file extensions to filter by, working on the shared
  * MainWindow.FileExtensions collection itself. The "check all" box shows whether any extension is
  * ticked, and clicking it writes the same Checked value into every entry of that list. Apply sets
- * MainWindow.FileFilterApplied and returns a true dialog result, while the exit button only closes
- * the window.
+ * MainWindow.FileFilterApplied and returns a true dialog result. Closing the window any other way
+ * (the exit button, the title bar, Alt+F4) puts every entry's Checked value back to what it was
+ * when the dialog opened, so abandoned changes never reach the shared list.
  */
 using ObsaTra.Models;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,11 +26,29 @@
         /// Default view of the shared extension list; it is set and refreshed only in ChkAll_Click.
         /// </summary>
         ICollectionView lstView;
+
+        /// <summary>
+        /// Checked value of every entry in the shared extension list, in list order, as it stood
+        /// when the dialog was created. Used to put the list back when the dialog closes without Apply.
+        /// </summary>
+        List<bool> originalChecks = new List<bool>();
+
+        /// <summary>
+        /// Set by btnApplyFilter_Click so that the close that follows Apply keeps the user's choices.
+        /// </summary>
+        bool filterApplied;
+
         public FileFilterDialog()
         {
             InitializeComponent();
             this.lstFilter.ItemsSource = MainWindow.FileExtensions;
+            // Remember the starting ticks so they can be restored if the user backs out.
+            foreach (FileFilterList ff in MainWindow.FileExtensions)
+            {
+                originalChecks.Add(ff.Checked);
+            }
             this.MouseLeftButtonDown += FileFilter_MouseLeftButtonDown;
+            this.Closing += FileFilter_Closing;
         }
 
         private void FileFilter_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -38,7 +58,35 @@
 
         private void ExitBtn_Click(object sender, RoutedEventArgs e)
         {
+            // FileFilter_Closing restores the original ticks, since Apply was not pressed.
             this.Close();
+        }
+
+        private void FileFilter_Closing(object sender, CancelEventArgs e)
+        {
+            // Any way out other than Apply (the exit button, the title bar, Alt+F4) discards the
+            // ticks changed while the dialog was open.
+            if (!filterApplied)
+            {
+                RestoreOriginalChecks();
+            }
+        }
+
+        /// <summary>
+        /// Writes the Checked values recorded when the dialog was created back into the shared list.
+        /// </summary>
+        private void RestoreOriginalChecks()
+        {
+            int i = 0;
+            foreach (FileFilterList ff in MainWindow.FileExtensions)
+            {
+                if (i >= originalChecks.Count)
+                {
+                    break;
+                }
+                ff.Checked = originalChecks[i];
+                i++;
+            }
         }
 
         private void lstCheckBoxes_Click(object sender, RoutedEventArgs e)
@@ -69,8 +117,9 @@
 
         private void btnApplyFilter_Click(object sender, RoutedEventArgs e)
         {
-            // Static flag read through MainWindow. The exit button never sets it, yet ChkAll
-            // changes made before exiting stay in the shared list.
+            // Static flag read through MainWindow. Only Apply keeps the ticks changed in this
+            // dialog; every other way of closing puts the shared list back as it was.
+            filterApplied = true;
             MainWindow.FileFilterApplied = true;
             this.DialogResult = true;
             this.Close();
